The filler in the type-mode test only copes with the member shapes it happens to meet first. Nullable scalars are generic, so they are taken for lists and crash with a null reference. Arrays are treated as nested messages and cannot be constructed. List members left null by the constructor also crash. Enums, uint and ulong silently stay at their defaults. The theory should fill every [ProtoMember] with a real, non-default value for each of these shapes, so that the comparison with RuntimeTypeModel covers what each known type can actually carry.

Fill walks the [ProtoMember] properties of a type and decides how to populate each one from a single test, p.PropertyType.IsGenericType. A generic type is taken to be a list whose element type is its first generic argument, and the value is added through a cast to IList. Anything else goes to Value and then to SetValue. Value knows int, long, bool, float, double, string and byte[]. For every other type it recurses into Fill, and at the depth limit it returns null.

That single test fails in several ways. Nullable<int> is generic, so it counts as a list of int. Value(int, 3) gives -3000, then p.GetValue returns null for the unset nullable, and ((IList)null).Add throws NullReferenceException before any bytes are compared. The same crash happens for a genuine List<T> member that the constructor leaves null. Arrays go the other way. int[] is not generic, so Value(int[]) reaches Fill(int[]), and Activator.CreateInstance on an array type throws. So any known type with a nullable, array or uninitialised list member makes the theory case error out instead of test anything.

The quieter failures hurt coverage more than they crash. An enum property falls through to Fill. Activator.CreateInstance on the enum gives its zero value, the enum has no [ProtoMember] properties, and Fill hands that zero back to be set. The member is therefore "filled" with its default. uint and ulong behave the same way and end up at 0u and 0ul. The promise in the comment that every member is set does not hold for these types. They are only ever compared at their default, which is the case most likely to be skipped on the wire anyway. At depth 3 they are not set at all.

The fix separates working out the member's shape from producing a value. I want a small helper that returns the element type of a list-like member, or null for a single value. byte[] is excluded first, because it is a bytes field. Any other array gives its element type. Otherwise the member is a list if it is IList<T> itself or implements it, and the element is T. Nullable<T> no longer matches, because it implements no IList<T>. The same goes for string, which is only IEnumerable<char>. I considered testing typeof(IList).IsAssignableFrom instead, but a property declared as IList<T> does not satisfy that, and arrays would still need a separate path because IList.Add on an array throws. Keying on IList<T> and handling arrays apart covers both.

Fill then has three branches. A single value is set directly. An array member gets a fresh one-element array from Array.CreateInstance. A list member is read, and if it is null a list is created and assigned before the element is added. The created list is the property type itself, or List<T> when the property is declared as an interface. The null-at-depth-limit rule still applies before any branch, so nested messages at depth 3 stay unset as before.

Value needs three additions. It unwraps Nullable<T> to T at the top, so a Nullable<int> member at tag 3 gets -3000 exactly as an int would, and the boxed int assigns cleanly to the nullable property. It gains uint and ulong cases that derive from the tag like the others: tag 2 gives 2000u and (1UL << 40) + 2. For enums it takes the first defined value that differs from the zero value, and falls back to zero only when nothing else is defined. Using the first nonzero value rather than the tag keeps the value valid for the enum and deterministic.

Take an enum with None = 0 and A = 1 at tag 4. Today the member is set to None. Afterwards it is set to A, so both models have to agree on the bytes for a non-default enum field. For an int[] member at tag 5, today the case dies in Activator.CreateInstance. Afterwards the member holds { -5000 }.

Some edge cases remain. A dictionary member matches neither arrays nor IList<T>. It now falls through to Fill, which creates it empty, where before it was taken for a list and the cast to IList threw, so nothing regresses there even if it is not filled. A read-only list property that is null would now throw on SetValue, but today it throws anyway on Add. Enums with no zero member still get their first defined value, because Enum.ToObject(t, 0) only serves as the comparison. The empty-instance half of the theory is untouched, and so are the assertions, so nothing is loosened.

Both comments describing the old rule need to change: the one stating that any generic type is a list, and the summary above Fill. The summary should now say that arrays and lists get one element, that nullable members get their underlying value and that enums get a nonzero value.

@@ -28,7 +28,8 @@
         return stream.ToArray();
     }
 
-    // Every [ProtoMember] set; lists get one element; nested messages filled down to depth 3.
+    // Every [ProtoMember] set; arrays and lists get one element, nullable members their underlying
+    // value and enums a nonzero value; nested messages filled down to depth 3.
     static object Fill(Type type, int depth)
     {
         object message = Activator.CreateInstance(type);
@@ -36,22 +37,56 @@
         {
             var member = p.GetCustomAttribute<ProtoMemberAttribute>();
             if (member == null) continue;
-            // Any generic property type is treated as a list, and its element type is the first
-            // generic argument.
-            bool list = p.PropertyType.IsGenericType;
-            object value = Value(list ? p.PropertyType.GetGenericArguments()[0] : p.PropertyType, member.Tag, depth);
+            // Arrays and IList<T> members are lists; anything else, Nullable<T> included, is a
+            // single value.
+            Type element = ElementType(p.PropertyType);
+            object value = Value(element ?? p.PropertyType, member.Tag, depth);
             // Value returns null at the depth limit, which leaves that member unset.
             if (value == null) continue;
-            if (list) ((IList)p.GetValue(message)).Add(value);
-            else p.SetValue(message, value);
+            if (element == null)
+            {
+                p.SetValue(message, value);
+            }
+            else if (p.PropertyType.IsArray)
+            {
+                Array array = Array.CreateInstance(element, 1);
+                array.SetValue(value, 0);
+                p.SetValue(message, array);
+            }
+            else
+            {
+                var items = (IList)p.GetValue(message);
+                // A list the constructor leaves null is created here, as List<T> for interface types.
+                if (items == null)
+                {
+                    items = (IList)Activator.CreateInstance(p.PropertyType.IsInterface ? typeof(List<>).MakeGenericType(element) : p.PropertyType);
+                    p.SetValue(message, items);
+                }
+                items.Add(value);
+            }
         }
         return message;
+    }
+
+    // The element type of an array or IList<T> member, or null for a single value. byte[] is a
+    // bytes field, not a list.
+    static Type ElementType(Type type)
+    {
+        if (type == typeof(byte[])) return null;
+        if (type.IsArray) return type.GetElementType();
+        var list = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>)
+            ? type
+            : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+        return list?.GetGenericArguments()[0];
     }
 
     static object Value(Type t, int tag, int depth)
     {
         // Values derive from the tag, so members with different tags get different values. For
         // example, tag 2 gives an int of -2000, a long of -(1L << 40) - 2 and a float of 2.5f.
+        // A nullable member gets the value of its underlying type.
+        Type underlying = Nullable.GetUnderlyingType(t);
+        if (underlying != null) t = underlying;
         if (t == typeof(int)) return -1000 * tag;
         if (t == typeof(long)) return -(1L << 40) - tag;
         if (t == typeof(bool)) return true;
@@ -59,6 +94,10 @@
         if (t == typeof(double)) return tag + 0.25;
         if (t == typeof(string)) return "s" + tag;
         if (t == typeof(byte[])) return new byte[] { 1, (byte)tag };
+        if (t == typeof(uint)) return 1000u * (uint)tag;
+        if (t == typeof(ulong)) return (1UL << 40) + (ulong)tag;
+        // Enums take their first nonzero value, so the member differs from its default.
+        if (t.IsEnum) return Enum.GetValues(t).Cast<object>().FirstOrDefault(v => !v.Equals(Enum.ToObject(t, 0))) ?? Enum.ToObject(t, 0);
         return depth < 3 ? Fill(t, depth + 1) : null;
     }
 
